The freelance stun can only be followed through its remaining seconds. A HUD cannot tell how long the whole stun is, what share is left, or when it is over, so a countdown bar has to guess. The countdown is also unreliable to show: a second stun during the first makes time run out twice as fast, and a reset leaves the old stun running into the next attempt.

Make the running stun's full length, remaining share, active state and end available to other code. A repeated stun should restart at its full length, and a reset or disabling the manager should end the stun and restore spawning.

The freelance branch of Stun ends by writing stun + maxStunCooldown into stunTime and starting the EndStun coroutine. From then on the only thing another class can read about that stun is StunTime, the seconds left. The length it started from is written over by the countdown itself, so the moment the first frame is counted nobody can work out what fraction has gone by.

That length is not something a caller can recompute either. The value includes maxStunCooldown, which in the non-underwater case comes from the random extras handed out to the enemies. A display that takes the configured stun as the full length therefore shows a bar that starts above its maximum. The manager is the only place that knows the true total, so it should keep it beside stunTime.

Before exposing progress I have to make sure there is only one countdown to report on. The present code calls StartCoroutine(EndStun()) and drops the returned handle, so a second stun during the first leaves two coroutines alive, both working on the same stunTime field. Suppose the total is 3.4 seconds and frames last 0.02. After the second stun stunTime is back at 3.4, but each frame now costs 0.04, so the stun is over in about 1.7 seconds and spawning returns that much too early.

With the handle kept in endStunCoroutine, starting a countdown first stops the one already running. For the same input, stunTime and stunDuration are both set to 3.4, one coroutine takes 0.02 per frame, and the stun lasts its 3.4 seconds. I considered adding the new time to what is left, but the present code already overwrites stunTime on a repeat, and stacking would be a different game rule that nobody asks for.

The other disturbance is the reset. The comment in ResetToDefault says outright that only the alert flag is cleared, while stunTime and any running coroutine stay. If a reset comes with 2 seconds left, StunTime still reads 2 afterwards. NavPointEnemyController checks whether StunTime is above zero and passes it to SlowMotion, so enemies in the fresh attempt can probably be slowed by a stun that belongs to the previous one.

So a reset has to end the stun, and in the same way a natural end does: zero stunTime, switch spawningDisabled off and put spawnTimerModificator back to 1. Those statements now sit at the tail of EndStun. I move them into FinishStun, so that the natural end and the early end share one set of steps and cannot drift apart. With 2 seconds left, a reset then gives StunTime 0, StunDuration 0 and IsStunActive false straight away.

The early end must do nothing when no stun is running. GameStatusHolder holds shared state, and other code may have its own reasons for disabling spawning, so a reset outside a stun should not touch those values. CutStunShort therefore returns at once unless isStunActive is set, and a reset without a stun only clears isAlerted, just as it does today.

Disabling the component deserves the same treatment. Deactivating the game object makes Unity stop its coroutines, and then nothing reaches the lines that restore spawning. If only the component is disabled the coroutine carries on, but OnDisable has already unregistered it from ResetHandler, so a reset can no longer reach it. Ending the stun in OnDisable closes both cases, and I do it after Unregister so that the existing step still happens first.

For the state I prefer a separate isStunActive flag to testing either stunTime or the coroutine handle. On the last frame stunTime can already be negative while spawning is still held back, so it is slightly wrong as a signal. The handle is wrong in a rarer case: StartCoroutine runs the body up to its first yield immediately, so a stun of zero length finishes before the assignment, and the handle is then set to a coroutine that is already done. The flag is right in both situations, and stopping that finished coroutine later is harmless.

StunRemainingRatio divides stunTime by stunDuration and clamps the result between 0 and 1, which takes care of the negative last frame: -0.01 out of 3.4 reads as 0. It returns 0 when no stun is active, so a bar bound to it empties by itself and never divides by zero. At 1.7 seconds left out of 3.4 it gives 0.5. Directly after the stun begins it may sit a little under 1, because that first immediate step can already count one frame.

The end of the stun gets an event, StunEnded, because polling for it from every interested class is clumsy. It is raised last in FinishStun, when the fields are cleared and spawning is back, so a listener reads a consistent picture and may even trigger another stun. When a new stun replaces a running one I do not raise it, since from the outside the stun simply continues. An early end does raise it; otherwise a display opened for the stun would stay up after a reset.

FinishStun itself only forgets the handle and does not call StopCoroutine. On a natural end it is called from inside that very coroutine, and there is no need for a coroutine to stop itself when it is about to return. StopStunCountdown stays a separate step, used by the replacement and by the early end. I also keep the early end private: it deals with the countdown and with spawning, not with whatever timers the enemies keep, so offering it as a general way of waking them would promise too much.

What callers have today stays compatible. StunTime keeps its name, type and meaning, and a single undisturbed stun counts down from the same total to the same end. The new readings concern only the freelance stun, since that is the one that starts this countdown. I leave the other modes out deliberately: filling StunTime there would set off the slow motion check in NavPointEnemyController in missions where it probably does not happen now. Several comments also have to follow, above all the one in ResetToDefault that describes the stun being left alone.

Tests should pin down four things. One stun reports a duration equal to its starting total and a ratio that falls to 0, with StunEnded raised once. A second stun halfway through lasts its whole length, again with a single StunEnded. A reset during a stun clears StunTime, IsStunActive and IsAlerted and restores both spawning values, and nothing fires again later from the old countdown. Finally, a reset with no stun running raises no event and leaves the spawning values as they were.

@@ -6,7 +6,10 @@
  * enemy's other candidates, moving a shared time offset later by 0.125 s after each pick. Prey are
  * scheduled after hunters. The isAlerted flag is shared by Alert and Stun and is cleared through
  * ResetHandler while the component is enabled. A freelance stun also starts the EndStun coroutine,
- * which counts down stunTime and then turns spawning back on.
+ * which counts down stunTime and then turns spawning back on. Only one countdown runs at a time: a
+ * new stun replaces it, and a reset or disabling the component ends it early. Its progress can be
+ * read through IsStunActive, StunDuration and StunRemainingRatio, and StunEnded tells when it is
+ * over.
  */
 using System.Collections.Generic;
 using MIVEFEN.ProjectModificators;
@@ -38,7 +41,8 @@
 	#region Stun
 
 	/// <summary>
-	/// Remaining freelance stun in seconds. Stun sets it and EndStun counts it down.
+	/// Remaining freelance stun in seconds. Stun sets it through StartStunCountdown, EndStun counts
+	/// it down and FinishStun zeroes it.
 	/// </summary>
 	float stunTime;
 
@@ -46,6 +50,55 @@
 	{
 		get { return stunTime; }
 	}
+
+	/// <summary>
+	/// Full length in seconds of the running freelance stun, with the longest random extra
+	/// included. It is 0 when no stun is running.
+	/// </summary>
+	float stunDuration;
+
+	public float StunDuration
+	{
+		get { return stunDuration; }
+	}
+
+	/// <summary>
+	/// True from the start of a freelance stun until FinishStun. Boss and regular mission stuns
+	/// do not use the countdown and never set it.
+	/// </summary>
+	bool isStunActive;
+
+	public bool IsStunActive
+	{
+		get { return isStunActive; }
+	}
+
+	/// <summary>
+	/// Share of the running freelance stun that is still left, from 1 down to 0. It is 0 when no
+	/// stun is running.
+	/// </summary>
+	public float StunRemainingRatio
+	{
+		get
+		{
+			if (!isStunActive || stunDuration <= 0)
+				return 0;
+
+			// stunTime can dip below zero on the last frame of the countdown.
+			return Mathf.Clamp01(stunTime / stunDuration);
+		}
+	}
+
+	/// <summary>
+	/// The running EndStun countdown, kept so that a new stun or an early end can stop it.
+	/// </summary>
+	Coroutine endStunCoroutine;
+
+	/// <summary>
+	/// Raised when a freelance stun is over, whether it ran out or was cut short, after spawning
+	/// has been restored. A stun that is replaced by a new one does not raise it.
+	/// </summary>
+	public event System.Action StunEnded;
 
 	/// <summary>
 	/// Set by both Alert and Stun and cleared only in ResetToDefault. It blocks repeat alerts and
@@ -233,7 +286,8 @@
 		    
     /// <summary>
     /// Counts down only while global time is active, so paused time does not use up the stun. It
-    /// then zeroes stunTime, which may have gone negative on the last frame, and restores spawning.
+    /// then leaves it to FinishStun to zero stunTime, which may have gone negative on the last
+    /// frame, and to restore spawning.
     /// </summary>
     System.Collections.IEnumerator EndStun()
     {
@@ -247,10 +301,67 @@
             yield return null;
         }
 
+        FinishStun();
+    }
+
+    /// <summary>
+    /// Starts the freelance stun countdown at its full length, replacing one that is still running.
+    /// </summary>
+    private void StartStunCountdown(float duration)
+    {
+        // Two countdowns would each take the frame time off stunTime and end the stun too early.
+        StopStunCountdown();
+
+        stunTime = duration;
+        stunDuration = duration;
+        isStunActive = true;
+
+        endStunCoroutine = StartCoroutine(EndStun());
+    }
+
+    /// <summary>
+    /// Stops the countdown coroutine only. The stun values and spawning are left as they are.
+    /// </summary>
+    private void StopStunCountdown()
+    {
+        if (endStunCoroutine == null)
+            return;
+
+        StopCoroutine(endStunCoroutine);
+        endStunCoroutine = null;
+    }
+
+    /// <summary>
+    /// Ends a running freelance stun before its time is up. Without a running stun it does nothing,
+    /// so the spawning settings are not touched.
+    /// </summary>
+    private void CutStunShort()
+    {
+        if (!isStunActive)
+            return;
+
+        StopStunCountdown();
+        FinishStun();
+    }
+
+    /// <summary>
+    /// Clears the stun values, restores spawning and then tells the listeners. Shared by the
+    /// countdown and by CutStunShort.
+    /// </summary>
+    private void FinishStun()
+    {
         stunTime = 0;
+        stunDuration = 0;
+        isStunActive = false;
+        endStunCoroutine = null;
 
         GameStatusHolder.spawningDisabled = false;
         GameStatusHolder.spawnTimerModificator = 1;
+
+        // Raised last, so that a listener sees the finished state and may start a new stun.
+        System.Action handler = StunEnded;
+        if (handler != null)
+            handler();
     }
 
     /// <summary>
@@ -327,16 +438,15 @@
                     }
 				}
 
-                // Spawning stays off until EndStun finishes.
+                // Spawning stays off until FinishStun, when the countdown runs out or is cut short.
                 GameStatusHolder.spawningDisabled = true;
             }
 
             GameStatusHolder.freelanceEnemyAlerted = true;
 
-            // The countdown covers the longest staggered stun, so spawning resumes only after that
-            // stun has run out.
-            stunTime = stun + maxStunCooldown;
-            StartCoroutine(EndStun());
+            // The countdown covers the longest staggered stun, so unless it is cut short, spawning
+            // resumes only after that stun has run out.
+            StartStunCountdown(stun + maxStunCooldown);
         }
         else if (MissionInitializer.instance.thisMission.type == MissionModes.Boss)
         {
@@ -583,13 +693,18 @@
 	void OnDisable()
 	{
 		ResetHandler.Unregister(this);
+
+		// The countdown may not survive this, and a reset can no longer reach it, so the stun is
+		// ended here rather than leaving spawning switched off.
+		CutStunShort();
 	}
 
 	public void ResetToDefault()
 	{
-		// Only the alert flag is cleared. stunTime and any running EndStun coroutine are left as
-		// they are.
+		// The alert flag is cleared and a running freelance stun is ended, so that it does not
+		// carry over into the next attempt.
 		isAlerted = false;
+		CutStunShort();
 	}
 
     #endregion
